The postal code check cannot tell an address the service rejects from a service that did not judge it. A refused token or an outage that returns an error list is shown to the customer as a wrong address, and an error response without such a list counts as a valid one. An empty list rejects the address with a blank message. Only a real answer about the address should decide the result. An early-refused kept token should be renewed once, an empty list on a successful response should mean valid, and anything else should stop the check with an exception.

CheckAddress posts the body, deserializes whatever comes back into FedExResponse and looks at one thing only: whether Errors is null. Null means the address is good, anything else means it is bad, and the messages are joined into errorMess. The HTTP status is never read, so the method has no way to know whether the service spoke about the address at all.

That goes wrong in both directions. Take a 503 whose body carries one error saying the service is unavailable. Today the method returns false with that text, and the customer is told that a perfectly good postal code is wrong. Take a 502 from a gateway whose body is an empty JSON object. Errors is null there, so the method returns true and an unchecked address passes. If the body is empty, the deserialized object is probably null and reading Errors ends in a NullReferenceException that explains nothing.

The token makes the first case more likely. _token is reused until its ExpirationDate passes, but the service is free to refuse it sooner. When it does, the 401 error list becomes an address error, and every further check on the same instance meets the same refusal until the local date runs out. The remedy is already at hand: drop the token, let AddAutorizeHeader obtain another and send the same body again.

I limit that to one repetition, and only when the token was kept from an earlier check. If a token fetched a moment ago is refused, the account probably has no access, and another login would not help. To know which case applies, I ask IsTokenValid before the request is built, since building it may replace the token. The second request has to be a new RestRequest because the first already carries the old Authorization header; the body object can simply be reused. That is why creating the request moves into a small method of its own.

For the verdict I need a rule on statuses. Running RestManager.BreakFlowIfNotValid on every response would be shortest, but it probably stops on any unsuccessful status, and a wrong postal code may well arrive as a 400 with an error list. That would turn ordinary rejections into exceptions. So the rejections have to be recognised first, and the break kept for what is left.

I could list the statuses that count as a rejection, or list those that cannot. I prefer the second. I do not know for certain which client status the service uses for a bad code, and leaving an unlisted status with errors as a rejection keeps today's result for it. The statuses that say nothing about the address are easier to name: no response at all, which RestSharp reports as 0, everything from 500 up, and 401, 403, 408 and 429. The last needs a cast, since the .NET Framework enum has no name for it.

Once those are set aside, the body is read. If it holds at least one error, the messages go back to CheckAddress and the address is rejected exactly as now, joined with the same line break. If it holds none and the response is successful, the address is accepted. An unsuccessful response without errors is neither, so it breaks the flow too. Checking the status before deserializing also means that an HTML error page from a 5xx is never handed to the deserializer.

An empty Errors array needs a decision. At present it returns false with an empty message, which the code comment itself admits, and a customer can do nothing with a refusal that gives no reason. On a successful response an empty list of errors most naturally means there are none, so it becomes valid. On an unsuccessful one it gives no grounds for rejecting the address, so it is treated as a missing answer.

What should happen when there is no answer? Returning true would hide outages, and returning false with a softer text would still block the address as though it were at fault. Breaking the flow is the honest result, and a failed login probably ends the same way already. BreakFlowIfNotValid probably returns quietly for a successful status, so a 200 with an empty body would slip past it; an InvalidOperationException naming the status follows it, and the method can never fall through without a verdict.

With these rules the 503 above no longer returns false: its status is set aside, the body is not read and the check ends in an exception. The 502 with an empty object does the same instead of returning true. A 400 with one error still returns false with that error's message, and a 200 without Errors still returns true with errorMess null. A 401 on a kept token leads to a second request, and if that gets a 200 without errors the caller just sees true.

AddAutorizeHeader has to change as well, because the renewal leans on it. It calls itself after LogIn and relies on the fresh token passing IsTokenValid. Should the service ever hand out a token so short-lived that it already counts as expired, the method logs in again and again and the check never finishes. Fetching when needed and then adding the header unconditionally removes the loop. Such a token is used at once, and the next check fetches another.

For callers the signatures stay the same, and so do the outcomes for real answers, except that an empty error list on a successful response gives true instead of false. The tests I know of expect true for PL 00-001 and false for 99-999, and both are verdicts, so they should be unaffected as long as the service answers. The other visible difference is that CheckAddress, and PoprawnyAdres through it, can now throw where an unjudged address used to get a true or a false. Whoever calls the validator probably copes with a failed login already, but that is worth checking.

A test with a local HTTP listener in place of the service should pin down the boundary: a 400 with errors gives false and the message, a 200 with an empty array gives true, and a 503 with errors and a 502 without them both throw. For the token, a 401 on the second check of one instance should cause exactly one more login and one more validation request, while a 401 on the very first check should cause no repetition. The comments on _token and at the top of the file describe the old rules, so they need to follow.

@@ -2,13 +2,16 @@
  * Checks a basket address's postal code against the FedEx postal validation REST endpoint. Each
  * check first maps the country symbol, so that XI is sent as GB. It then attaches a bearer token
  * kept in _token; LogIn fetches a new one with client credentials when the token is missing or
- * expired. It posts the validation body and treats a response without Errors as valid. The base
+ * expired, or when the service refuses a kept one. It posts the validation body and treats a
+ * successful response without errors as valid; a response that does not judge the address breaks
+ * the flow instead of rejecting the address. The base
  * URL comes from the FedExUrl app setting, with a fallback. Credentials come from FedExConfig,
  * which the parameterless constructor resolves from the dependency container.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using EvroTec.Hurt.Api.SdkModel.Address;
 using EvroTec.Hurt.Api.EvrotecApiHelper;
 using EvroTec.Hurt.Core.BLL.Interfejsy;
@@ -31,12 +34,24 @@
     private const string _postalValidateUrl = "country/v1/postal/validate";
     private const string _autorizationUrl = "oauth/token";
     /// <summary>
-    /// Token reused by every check on this instance until its ExpirationDate passes.
+    /// Token reused by every check on this instance until its ExpirationDate passes or the service
+    /// refuses it.
     /// </summary>
     private FedExAutorizationToken _token;
     
     private RestClient _restClient = new RestClient(_baseAddress);
     private FedExConfig _config;
+    /// <summary>
+    /// Client error statuses that concern access to the service, not the address. 429 (too many
+    /// requests) is a cast because HttpStatusCode has no name for it on .NET Framework.
+    /// </summary>
+    private static readonly HashSet<HttpStatusCode> _accessErrorStatuses = new()
+    {
+        HttpStatusCode.Unauthorized,
+        HttpStatusCode.Forbidden,
+        HttpStatusCode.RequestTimeout,
+        (HttpStatusCode)429
+    };
     /// <summary>
     /// Country symbols replaced before sending, keyed by the symbol stored on the address.
     /// </summary>
@@ -71,8 +86,6 @@
         }
 
         errorMess = null;
-        var request = new RestRequest(_postalValidateUrl, Method.Post);
-        AddAutorizeHeader(request);
         // The carrier code is fixed, the state is left empty, and the ship date is two days from
         // now in yyyy-MM-dd form.
         var body = new FedexValidatorBody()
@@ -85,34 +98,79 @@
             CheckForMismatch = true
         };
         
-        request.AddJsonBody(body);
-        var response = _restClient.Execute(request).Deserialize<FedExResponse>();
+        var tokenWasKept = IsTokenValid();
+        var request = CreateValidateRequest(body);
+        var response = _restClient.Execute(request);
 
-        // Only a null Errors array means valid; an empty array returns false with an empty
-        // message.
-        if (response.Errors == null)
+        // The service may refuse a kept token before its ExpirationDate. The check is repeated
+        // once with a new token; the refusal of a token fetched just now is final.
+        if (response.StatusCode == HttpStatusCode.Unauthorized && tokenWasKept)
+        {
+            _token = null;
+            request = CreateValidateRequest(body);
+            response = _restClient.Execute(request);
+        }
+
+        var addressErrors = ReadAddressErrors(response, request);
+        if (addressErrors.Count == 0)
         {
             return true;
         }
 
-        errorMess = string.Join("\r\n", response.Errors.Select(x =>x.Message ));
+        errorMess = string.Join("\r\n", addressErrors);
         return false;
     }
 
+    private RestRequest CreateValidateRequest(FedexValidatorBody body)
+    {
+        var request = new RestRequest(_postalValidateUrl, Method.Post);
+        AddAutorizeHeader(request);
+        request.AddJsonBody(body);
+        return request;
+    }
+
     /// <summary>
-    /// After LogIn stores a fresh token, the method calls itself so that the header is added
-    /// through the valid-token branch.
+    /// Returns the messages given against the address, none when it was accepted. A response that
+    /// does not judge the address breaks the flow.
+    /// </summary>
+    private List<string> ReadAddressErrors(RestResponse response, RestRequest request)
+    {
+        if (!IsServiceFailure(response.StatusCode))
+        {
+            var result = response.Deserialize<FedExResponse>();
+            var messages = result?.Errors?.Select(x => x.Message).ToList() ?? new List<string>();
+            if (messages.Count > 0 || (result != null && response.IsSuccessful))
+            {
+                return messages;
+            }
+        }
+
+        RestManager.BreakFlowIfNotValid(response, request, _restClient);
+        // Still here when the status is successful but the body is empty.
+        throw new InvalidOperationException(
+            $"Postal validation gave no answer about the address (HTTP {(int)response.StatusCode}).");
+    }
+
+    /// <summary>
+    /// RestSharp reports status 0 when no response arrived.
+    /// </summary>
+    private static bool IsServiceFailure(HttpStatusCode status)
+    {
+        return status == 0 || (int)status >= 500 || _accessErrorStatuses.Contains(status);
+    }
+
+    /// <summary>
+    /// Fetches a token first when none is kept or the kept one has expired. A token fetched here
+    /// is used at once, however short its lifetime.
     /// </summary>
     private void AddAutorizeHeader(RestRequest request)
     {
-        if (IsTokenValid())
+        if (!IsTokenValid())
         {
-            request.AddHeader("Authorization", "Bearer " + _token.AccessToken);
-            return;
+            _token = LogIn();
         }
 
-        _token = LogIn();
-        AddAutorizeHeader(request);
+        request.AddHeader("Authorization", "Bearer " + _token.AccessToken);
     }
 
     public FedExAutorizationToken LogIn()
